In the trend wizard's table model, which locations and element types a row offers depends on its control element, but that knowledge is scattered. It is spread over five parallel lists, an if in one provider method and a switch in the other, and each method repeats the same row lookup. Supporting another control element means touching all of these, and a missed spot goes unnoticed. Each control element's choices should be stated together in one place, with both combo boxes answering from it. Every row must keep offering exactly what it offers today, including rows with other control elements.

The model answers two questions for the combo editors: which locations a row may use, and which visual elements it may insert. Both answers depend only on the row's TrendControlElement. The data behind them, though, sits in five separate list fields, and nothing in the fields ties a location list to the element list it belongs with. A reader has to take the fields and both provider methods together to learn what, say, the time selector offers.

The two provider methods also express the same kind of decision in different ways. GetPossibleLocations tests for DateRangeSelector and sends everything else to _lstLocationOther. GetPossibleVisualElements switches over three cases and leaves the result null for anything else. So the treatment of a further control element is split: it silently receives the common locations and silently receives no element types. Nothing points to the place where support is missing.

What I want is one record per control element that holds both lists, and one spot where those records are set up. The constructor is the natural spot, since it already receives all the descriptions and already builds all the lists before the columns are defined. After that, a provider method only has to find the record for its row and return the relevant half.

I therefore introduce a small private class, ControlElementChoices, with a location list and a visual element list, and keep instances in a dictionary keyed by TrendControlElement. RegisterChoices fills an entry and FindChoices resolves a row to its entry. The node.View and GetModelNode steps, which both provider methods currently repeat word for word, move into FindChoices and exist once.

One alternative is to turn the if into a switch so that the two methods at least look alike. That evens out the style but leaves the real trouble: two switches must still be kept in step, along with the fields behind them. Another is a pair of dictionaries, one for locations and one for elements. That drops the branches, yet an element could still be entered in one and forgotten in the other. A single record takes both lists at once, so the signature of RegisterChoices asks for both.

I also consider letting each TrendWizardTreeTableNode carry its own lists. That would pull combo box items into the node and change how the controller builds nodes, which is much wider than the problem. The controller creates the model with two location arrays followed by the element collections and then adds nodes for the date range selector, time selector and legend displayer. None of that has to move, so I leave the constructor's parameters as they are.

The awkward case is a control element with no entry. Today it gets the common location list and a null list of element types, and the request is that such rows see no difference. I model that as a default record, _defaultChoices, built from the common location list and null. FindChoices returns it when TryGetValue fails. The provider methods then need no special case, and the odd null is written down in one visible place instead of falling out of a switch without a default.

I do think about replacing that null with an empty list, because it looks friendlier. But the combo editor for element types probably distinguishes the two, or at least might, and finding out means checking that editor first. It would also be a change in results that nobody asks for here, so null stays and the comments say so.

List identity matters as well. The present comment promises that the provider methods return the same list instances on every call, and the time selector and legend displayer both receive the one _lstLocationOther instance. I keep both properties: the common list is built once into a local and handed to the two registrations and to the default record. If something compares lists by reference or holds on to one, it sees the same pattern as before.

To take concrete values, suppose the date range locations are Above and Below, the other locations are Left and Right, and the time selector elements are T1 and T2. For a TimeSelector row, the present GetPossibleLocations fails the DateRangeSelector test and returns Left, Right, while the switch returns T1, T2. With the new lines FindChoices finds the TimeSelector record, whose halves are Left, Right and T1, T2. For a DateRangeSelector row the location answer is Above, Below both ways.

Now take a row whose control element is none of the three. At present it gets Left, Right and null. With the new lines TryGetValue returns false, the default record comes back, and the answers are again Left, Right and null. The difference appears when someone wants to support that element properly: instead of a new field, a new assignment, a new case and possibly another branch in the location test, it takes one RegisterChoices call, plus a constructor parameter if its descriptions come from the controller.

Registration uses Dictionary.Add rather than the indexer on purpose. If the same control element is registered twice by a copy and paste slip, Add throws an ArgumentException while the model is being constructed, whereas the indexer would quietly let the later call win. With the three distinct registrations made here it cannot trigger. The order in which the descriptions are converted also stays the same: date range locations, other locations, then elements for the date range selector, time selector and legend displayer.

Two comments need care. The file's opening description speaks of choosing among lists according to the control element, and it should now speak of one set of choices per element. The remark that the constructor prepares five combo lists before the columns is reworded too, though its point holds: everything is registered before the columns are added. The columns' editors receive this model as their provider, so having the dictionary complete by then remains sensible.

A test should build the model with distinguishable descriptions in each argument and ask both provider methods about a row of each of the three control elements, checking contents and order. It should also check that repeated calls return the same instance, and that the time selector and legend displayer share one location list. If TrendControlElement has further values, a row with one of them should pin the common locations and the null element list. Both methods need a TreeTableViewNode attached to a view, so such a test probably has to host the table control.

@@ -1,8 +1,8 @@
 /*
  * Table model for the trend wizard with five columns: selection checkbox, element label, location
  * combo, element type combo and instance name; the controller adds the rows. It acts as the item
- * provider for the location and type combo editors, choosing among lists built once in the
- * constructor according to each row's control element. EditableNodes flattens the tree one level
+ * provider for the location and type combo editors, answering both from one set of choices per
+ * control element, which the constructor registers. EditableNodes flattens the tree one level
  * so that rows with children are replaced by their children. RaiseTrendWizardChanged fires the
  * parameterless event the controller uses to revalidate. Two nested renderers paint rows that have
  * child nodes in light gray, and the label renderer draws unselected leaf text in dark gray.
@@ -20,15 +20,17 @@
 		/* ******************************************************************
 		 * Private fields
 		 * ******************************************************************/
-		private List<IconComboBoxItem> _lstLoactionDateRangeSelector;
 		/// <summary>
-		/// These lists, like the date-range location list above, are built once in the constructor.
-		/// The provider methods return the same list instances on every call.
+		/// This maps each supported control element to the combo items its rows offer. It is filled
+		/// once in the constructor, so the provider methods return the same list instances on every
+		/// call.
 		/// </summary>
-		private List<IconComboBoxItem> _lstLocationOther;
-		private List<IconComboBoxItem> _lstElementsDateRangeSelector;
-		private List<IconComboBoxItem> _lstElementsTimeSelector;
-		private List<IconComboBoxItem> _lstElementsLegendDisplayer;
+		private readonly Dictionary<TrendControlElement, ControlElementChoices> _dicChoices;
+		/// <summary>
+		/// These choices apply to rows whose control element is not registered: the common
+		/// locations and no list of visual elements.
+		/// </summary>
+		private readonly ControlElementChoices _defaultChoices;
 
 		/* ******************************************************************
 		 * Private members: CreateIconComboBoxItemList
@@ -57,6 +59,38 @@
 				lst.Add( new IconComboBoxItem( description.DisplayName, description.Icon, description ) );
 			}
 			return lst;
+		}
+		#endregion
+
+		/* ******************************************************************
+		 * Private members: RegisterChoices, FindChoices
+		 * ******************************************************************/
+		#region --- RegisterChoices, FindChoices ---
+
+		private void RegisterChoices( TrendControlElement controlElement,
+			List<IconComboBoxItem> lstLocations,
+			ICollection<VisualElementDescription> possibleElements )
+		{
+			// The location list is passed in ready-made because several control elements share one.
+			// Add throws if a control element is registered twice, so a later registration never
+			// silently replaces an earlier one.
+			_dicChoices.Add( controlElement,
+				new ControlElementChoices( lstLocations, CreateIconComboBoxItemList( possibleElements ) ) );
+		}
+
+		private ControlElementChoices FindChoices( TreeTableViewNode node )
+		{
+			// Resolves the view row to its model node, whose control element selects the choices.
+			TreeTableView view = node.View;
+			TrendWizardTreeTableNode referencedNode = view.GetModelNode( node ) as TrendWizardTreeTableNode;
+
+			ControlElementChoices choices;
+			if ( _dicChoices.TryGetValue( referencedNode.TrendControlElement, out choices ) )
+			{
+				return choices;
+			}
+
+			return _defaultChoices;
 		}
 		#endregion
 
@@ -71,12 +105,18 @@
 			ICollection<VisualElementDescription> possibleTimeSelectorElements,
 			ICollection<VisualElementDescription> possibleLegendDisplayerElements )
 		{
-			// All five combo lists are prepared before the columns that use them are defined.
-			_lstLoactionDateRangeSelector = CreateIconComboBoxItemList( possibleLocationsDateRangeSelector );
-			_lstLocationOther = CreateIconComboBoxItemList( possibleLocationsOther );
-			_lstElementsDateRangeSelector = CreateIconComboBoxItemList( possibleDateRangeSelectorElements );
-			_lstElementsTimeSelector = CreateIconComboBoxItemList( possibleTimeSelectorElements );
-			_lstElementsLegendDisplayer = CreateIconComboBoxItemList( possibleLegendDisplayerElements );
+			// All choices are registered before the columns that use them are defined. The common
+			// location list is built once and shared by every control element without its own.
+			List<IconComboBoxItem> lstLocationsDateRangeSelector = CreateIconComboBoxItemList( possibleLocationsDateRangeSelector );
+			List<IconComboBoxItem> lstLocationsOther = CreateIconComboBoxItemList( possibleLocationsOther );
+
+			_dicChoices = new Dictionary<TrendControlElement, ControlElementChoices>();
+			_defaultChoices = new ControlElementChoices( lstLocationsOther, null );
+
+			// This is the one place that states what the rows of each control element offer.
+			RegisterChoices( TrendControlElement.DateRangeSelector, lstLocationsDateRangeSelector, possibleDateRangeSelectorElements );
+			RegisterChoices( TrendControlElement.TimeSelector, lstLocationsOther, possibleTimeSelectorElements );
+			RegisterChoices( TrendControlElement.LegendDisplayer, lstLocationsOther, possibleLegendDisplayerElements );
 
 			// Columns are added in display order: checkbox, control element label, location,
 			// element type, instance name. The location and type editors receive this model as
@@ -187,39 +227,53 @@
 
 		public List<IconComboBoxItem> GetPossibleLocations( TreeTableViewNode node )
 		{
-			// Only the date-range selector gets the above/below list; every other control element
-			// gets the shared list of six locations.
-			TreeTableView view = node.View;
-			TrendWizardTreeTableNode referencedNode = view.GetModelNode( node ) as TrendWizardTreeTableNode;
-			if ( referencedNode.TrendControlElement == TrendControlElement.DateRangeSelector )
-			{
-				return _lstLoactionDateRangeSelector;
-			}
-
-			return _lstLocationOther;
+			// A control element that is not registered gets the common locations.
+			return FindChoices( node ).Locations;
 		}
 
 		public List<IconComboBoxItem> GetPossibleVisualElements( TreeTableViewNode node )
 		{
-			TreeTableView view = node.View;
-			TrendWizardTreeTableNode referencedNode = view.GetModelNode( node ) as TrendWizardTreeTableNode;
-			List<IconComboBoxItem> lstTypes = null;
-
-			// A control element outside these three cases leaves the result null.
-			switch ( referencedNode.TrendControlElement )
-			{
-				case ( TrendControlElement.DateRangeSelector ):
-					lstTypes = _lstElementsDateRangeSelector;
-					break;
-				case ( TrendControlElement.TimeSelector ):
-					lstTypes = _lstElementsTimeSelector;
-					break;
-				case ( TrendControlElement.LegendDisplayer ):
-					lstTypes = _lstElementsLegendDisplayer;
-					break;
-			}
-
-			return lstTypes;
+			// The result is null for a control element that is not registered.
+			return FindChoices( node ).VisualElements;
+		}
+		#endregion
+
+		/* ******************************************************************
+		 * Private class: ControlElementChoices
+		 * ******************************************************************/
+		#region --- ControlElementChoices ---
+
+		/// <summary>
+		/// Holds everything the rows of one control element offer in their combo boxes, so that the
+		/// locations and the visual elements of a control element are always stated together.
+		/// </summary>
+		private sealed class ControlElementChoices
+		{
+			private readonly List<IconComboBoxItem> _lstLocations;
+			private readonly List<IconComboBoxItem> _lstVisualElements;
+
+			internal ControlElementChoices( List<IconComboBoxItem> lstLocations, List<IconComboBoxItem> lstVisualElements )
+			{
+				_lstLocations = lstLocations;
+				_lstVisualElements = lstVisualElements;
+			}
+
+			/// <summary>
+			/// These are the items of the location combo box. The list may be shared with other
+			/// control elements.
+			/// </summary>
+			internal List<IconComboBoxItem> Locations
+			{
+				get { return _lstLocations; }
+			}
+
+			/// <summary>
+			/// These are the items of the element type combo box, or null in the default choices.
+			/// </summary>
+			internal List<IconComboBoxItem> VisualElements
+			{
+				get { return _lstVisualElements; }
+			}
 		}
 		#endregion
 
